Turning SharedDownloadsServer or SharedDownloadsClient on or off can fail halfway. When the service is unavailable, or the service notification or firewall update fails, the setter throws, yet the new value is already stored. Reading the property then shows a setting that never took effect, and setting it again returns silently without finishing the job. A failure at any of these points should leave the property at its previous value, with the registration put back as well where possible, so that trying again really tries again. Callers should still receive the same exceptions for these failures.

Both Shared Downloads setters do their work in the same order: change the registration, store the flag, check that the service can be reached, notify it, then update the firewall. The first two steps leave lasting state behind, and the three after them can all fail. When one does, the caller gets an exception while the store already holds the new value.

What makes this worse than an untidy leftover is the check at the top of each setter. It compares the stored value with the requested one and returns when they are equal. After a failed attempt they are equal, so the natural reaction to the exception, which is to set the property again, does nothing and reports nothing.

Take SharedDownloadsServer stored as false, a caller that sets true, and a service that is not available. Under the present lines AddServer runs, the flag becomes true, and then RequestedServiceNotAvailableException is thrown. The getter now says true. A second attempt reads true as oldValue, finds it equal to value and returns, so the service is never notified and the firewall call never runs, even if the service has come back by then.

The unavailable service is the easy half. Availability can be known before anything is touched, so I move that check ahead of the registration in both setters. With the same input, the first attempt now throws the same exception type with the flag still false and no registration added. The second attempt sees false against true and goes through the whole sequence.

The check alone is not enough, because the service can disappear between the check and the notification, and the firewall update can fail by itself. Those failures come after the flag is stored, and they need the old value put back. I considered storing the flag last instead, which would need no undo. But the service is told that a setting was updated and probably reads the stored value when it hears that, and the firewall step may depend on it too. Notifying before storing would risk the service picking up the old value, so I keep the order and undo on failure.

The undo covers the flag, the registration and the service's view. Restoring only the flag would be shorter and would make a retry work, but a caller who gives up would be left with a machine registered as a server while the property says it is not. The service also has to hear about the reversal, because in the firewall case it has already been told about the new value.

Within the undo the flag goes first. It is the piece that decides whether the next attempt counts as a change, so if re-registering then fails, a retry still gets past the early return. The registration follows, then the second notification. If the original failure was the notification itself, this second call probably fails as well, and by then the flag and registration are already back.

The undo must not hide the original problem. Its own failures are logged with a message and go no further, and the bare throw in the outer catch block still rethrows the exception that stopped the change. A firewall problem therefore reaches the caller as FailedToUpdateFirewallSettingsException, as it does now. That includes the example program, which sets the client property to true and the server property to false.

A second example goes the other way: SharedDownloadsClient is true, the caller sets false, and the firewall update throws. Today RemoveClient has run, the flag stays false and the exception surfaces. With the new lines the flag returns to true, AddClient registers the application again, the service is notified once more, and the same exception surfaces. I do not call the firewall update again during the undo, since that step has just failed and would most likely only fail a second time.

Failures in the registration or in storing the flag stay outside the undo. If AddServer throws, the flag has not been written and a retry already works. If writing the flag throws, the registration may be ahead of it, but the next attempt still sees a difference and repeats the step. That does rely on adding an existing registration being harmless, which still has to be checked in the data accessors, and the undo leans on the same assumption only in unusual cases. One visible shift is that when the service is down and the registration would also have failed, the caller now hears about the service, because that check comes first.

Both setters need the same ending, so I put the notification, the firewall step and the undo in one private method that takes a flag for server or client and the old value. Two separate copies would invite the client and server paths to drift apart, and the accessor calls are the only part that differs. The comments claiming that the value is stored even though the setter throws would become false, so they go, and the comment on the early return gains the reason why a failed change has to be reversed. The public documentation of both properties states the new guarantee, since callers can now depend on it.

A test should pin down four things for each property, in both directions. With the service unavailable, the setter throws RequestedServiceNotAvailableException and neither the registration nor the flag changes. With the notification or the firewall failing, the getter returns the old value afterwards and the registration matches it. A second attempt after either failure, once the cause is gone, completes and reaches the firewall step. And when the undo itself fails, the caller still receives the first exception rather than the one from the undo.

@@ -259,6 +259,7 @@
         /// <summary>
         /// Enables sharing of software downloads by this machine (Shared Downloads Server)
         /// with other machines that support Shared Downloads (Shared Downloads Client).
+        /// If the service or the firewall update fails, the property goes back to its previous value.
         /// Prior to setting this property, you must check <see cref="ElevationNeededToSetSharedDownloadsClientOrServer"/>
         /// and if it's true elevate your user using <see cref="ApiSettings.ElevatePermissions"/>
         /// </summary>
@@ -287,10 +288,19 @@
                     // Check to see if the value has changed
                     bool oldValue = mDeliveryTargetDataAccessor.GetSharedDownloadsServer(this.ApplicationId);
                     // Setting the same value again returns early, so it adds or removes no
-                    // registration, calls no service, and leaves the firewall alone.
+                    // registration, calls no service, and leaves the firewall alone. A failed change
+                    // must therefore put the old value back, or a new attempt would do nothing.
                     if (oldValue == value)
                     {
                         return;
+                    }
+
+                    // The service is checked before anything is changed, so an unavailable service
+                    // leaves the registration, the stored flag and the firewall as they were.
+                    CachedFileClientServiceProxy elevatedCachedFileClient = new CachedFileClientServiceProxy();
+                    if (!elevatedCachedFileClient.Available)
+                    {
+                        throw new RequestedServiceNotAvailableException();
                     }
 
                     // Setup the server
@@ -305,23 +315,10 @@
                     {
                         sharedDownloadsServerDataAccessor.RemoveServer(this.ApplicationId);
                     }
-                    // The flag is saved before the service check below, so an unavailable service
-                    // still leaves the new value stored and the registration changed, while the
-                    // setter throws.
                     mDeliveryTargetDataAccessor.SetSharedDownloadsServer(this.ApplicationId, value);
 
-                    // We will also want to notify the UCS if possible
-                    CachedFileClientServiceProxy elevatedCachedFileClient = new CachedFileClientServiceProxy();
-                    // An unavailable service throws here, so the firewall update below does not
-                    // run in that case.
-                    if (!elevatedCachedFileClient.Available)
-                    {
-                        throw new RequestedServiceNotAvailableException();
-                    }
-                    elevatedCachedFileClient.HandleSharedDownloadSettingUpdated(ApplicationId);
-
-                    // Apply the firewall rules for Shared Downloads if they need to be modified
-                    UpdateFirewallSettings();
+                    // Notify the UCS and update the firewall, or put the old value back
+                    FinishSharedDownloadsChange(elevatedCachedFileClient, true, oldValue);
                 }
                 catch (Exception exc)
                 {
@@ -335,7 +332,8 @@
         /// <summary>
         /// Enables use of software downloads from other machines on the local network
         /// (Shared Downloads Clients) in the installation/update process for this 
-        /// application/component (Shared Downloads Client).  Prior to setting this
+        /// application/component (Shared Downloads Client).  If the service or the firewall
+        /// update fails, the property goes back to its previous value.  Prior to setting this
         /// property, you must check <see cref="ElevationNeededToSetSharedDownloadsClientOrServer"/>
         /// and if it's true elevate your user using <see cref="ApiSettings.ElevatePermissions"/>
         /// </summary>
@@ -368,8 +366,15 @@
                         return;
                     }
 
-                    // This follows the same order as SharedDownloadsServer: registration, then the
-                    // stored flag, then the service notification, then the firewall.
+                    // This follows the same order as SharedDownloadsServer: service check, then
+                    // registration, then the stored flag, then the service notification, then the
+                    // firewall.
+                    CachedFileClientServiceProxy elevatedCachedFileClient = new CachedFileClientServiceProxy();
+                    if (!elevatedCachedFileClient.Available)
+                    {
+                        throw new RequestedServiceNotAvailableException();
+                    }
+
                     SharedDownloadsClientDataAccessor sharedDownloadsClientDataAccessor = new SharedDownloadsClientDataAccessor();
                     if (value)
                     {
@@ -381,25 +386,58 @@
                     }
                     mDeliveryTargetDataAccessor.SetSharedDownloadsClient(this.ApplicationId, value);
 
-                    // We will also want to notifiy the UCS if possible
-                    CachedFileClientServiceProxy elevatedCachedFileClient = new CachedFileClientServiceProxy();
-                    // As with the server setter, the new value is already stored by this point,
-                    // even though this throws.
-                    if (!elevatedCachedFileClient.Available)
-                    {
-                        throw new RequestedServiceNotAvailableException();
+                    // Notify the UCS and update the firewall, or put the old value back
+                    FinishSharedDownloadsChange(elevatedCachedFileClient, false, oldValue);
+                }
+                catch (Exception exc)
+                {
+                    mLog.Error(exc);
+                    if (!(exc is BaseException)) throw new GeneralException(exc.Message, exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the service of a stored Shared Downloads change and updates the firewall.
+        /// If either fails, the old value is put back and the original exception is rethrown.
+        /// </summary>
+        private void FinishSharedDownloadsChange(CachedFileClientServiceProxy elevatedCachedFileClient, bool isServer, bool oldValue)
+        {
+            try
+            {
+                elevatedCachedFileClient.HandleSharedDownloadSettingUpdated(ApplicationId);
+
+                // Apply the firewall rules for Shared Downloads if they need to be modified
+                UpdateFirewallSettings();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The flag goes first, because it decides whether a new attempt counts as a change.
+                    if (isServer)
+                    {
+                        mDeliveryTargetDataAccessor.SetSharedDownloadsServer(this.ApplicationId, oldValue);
+                        SharedDownloadsServerDataAccessor serverDataAccessor = new SharedDownloadsServerDataAccessor();
+                        if (oldValue) serverDataAccessor.AddServer(this.ApplicationId);
+                        else serverDataAccessor.RemoveServer(this.ApplicationId);
+                    }
+                    else
+                    {
+                        mDeliveryTargetDataAccessor.SetSharedDownloadsClient(this.ApplicationId, oldValue);
+                        SharedDownloadsClientDataAccessor clientDataAccessor = new SharedDownloadsClientDataAccessor();
+                        if (oldValue) clientDataAccessor.AddClient(this.ApplicationId);
+                        else clientDataAccessor.RemoveClient(this.ApplicationId);
                     }
                     elevatedCachedFileClient.HandleSharedDownloadSettingUpdated(ApplicationId);
-
-                    // Apply the firewall rules for Shared Downloads if they need to be modified
-                    UpdateFirewallSettings();
-                }
-                catch (Exception exc)
-                {
-                    mLog.Error(exc);
-                    if (!(exc is BaseException)) throw new GeneralException(exc.Message, exc);
-                    throw;
-                }
+                }
+                catch (Exception exc)
+                {
+                    // Only logged, so that the caller sees the error that stopped the change.
+                    mLog.Error("Failed to put back the previous Shared Downloads setting.", exc);
+                }
+                throw;
             }
         }
 
